Opening the settings view of the pause popup should only show the current sound and control settings. Today it also re-applies the control mode to the joystick and the player on every visit, even when nothing changed. Only an actual toggle should do that.

EnterSettingsState calls CheckSoundState and CheckControlMode to refresh the two button labels. CheckSoundState only writes text. CheckControlMode does three things from the stored IsUsingJoystick flag: it writes the label, calls SetActive on ControlCenter.Instance.CFJoystick, and sends ChangeControlMode to the object tagged "Player". So simply opening the settings view, with the game paused, switches the on-screen joystick on or off. It also pushes a control mode change to the player and looks the player up by tag. With IsUsingJoystick true, pressing Settings activates CFJoystick and sends "joystick" to the player, though the user changed nothing. If no object carries the Player tag at that moment, opening settings probably fails on the null result.

The cause is that one method serves both as a label refresh and as the way to apply a setting. I want to split those jobs. CheckControlMode keeps its name and its place in EnterSettingsState, but it only sets ControlButtonText, which makes it match CheckSoundState. A new private ApplyControlMode reads the flag once, sets CFJoystick active to that value and sends "joystick" or "touch" to the player. ToggleControlMode calls both after flipping the flag. I considered dropping CheckControlMode from EnterSettingsState and refreshing the label elsewhere. That would leave the label stale whenever the stored value changes outside the popup, so the label refresh stays on entry.

The behaviour of a toggle stays as it is. Flipping true to false still shows "Control :  Touch", deactivates CFJoystick and sends "touch", so the comment on ToggleControlMode stays correct. The comment inside CheckControlMode claims the label, joystick and player are all set from the flag, and that becomes false, so it needs rewording. The label strings stay character for character, including the double space. Sound handling is untouched.

A test should pin down two things. Entering settings with IsUsingJoystick true sets the label to "Control :  Joystick" without changing CFJoystick's active state and without any ChangeControlMode message. One press of ControlButton from that state stores false, shows "Control :  Touch", deactivates CFJoystick and sends "touch" to the player.

@@ -91,17 +91,11 @@
 	//Check if joystick mode
 	private void CheckControlMode(){
 
-		// The label, the CFJoystick object and the player's control mode are all set from the same
-		// stored flag.
+		// Only refreshes the label; opening the settings view must not touch the joystick or the player.
 		if ((bool)Settings.Local.IsUsingJoystick.Value) {
 			ControlButtonText.text = "Control :  Joystick";
-			ControlCenter.Instance.CFJoystick.SetActive (true);
-			GameObject.FindGameObjectWithTag ("Player").SendMessage ("ChangeControlMode", "joystick");
-
 		} else {
 			ControlButtonText.text = "Control :  Touch";
-			ControlCenter.Instance.CFJoystick.SetActive (false);
-			GameObject.FindGameObjectWithTag ("Player").SendMessage ("ChangeControlMode", "touch");
 		}
 	}
 
@@ -111,6 +105,15 @@
 		// "Control :  Touch" and hides CFJoystick.
 		Settings.Local.IsUsingJoystick.Value = !(bool)Settings.Local.IsUsingJoystick.Value;
 		CheckControlMode ();
+		ApplyControlMode ();
+	}
+
+	//Apply the stored control mode to the joystick and the player
+	private void ApplyControlMode(){
+
+		bool useJoystick = (bool)Settings.Local.IsUsingJoystick.Value;
+		ControlCenter.Instance.CFJoystick.SetActive (useJoystick);
+		GameObject.FindGameObjectWithTag ("Player").SendMessage ("ChangeControlMode", useJoystick ? "joystick" : "touch");
 	}
 
 	//Check sound setting
